Clients can only mark solicitações as read one at a time. The only way is the PUT on a single id. A screen that clears a whole list of unread solicitações has to fire one request per item, and each of those can fail on its own. We want a way to mark several solicitações as read in a single request. Repeated ids should count once, an empty or oversized request should get a clear validation error, and the response should say which ids were handled. The existing single-id PUT, GET and POST routes must keep behaving as they do now.

Today the controller exposes exactly one way to mark something as read. `SalvarSolicitacaoLidaAsync` takes a `long` from the `{solicitacaoId}` route segment and builds a `SalvarSolicitacaoLidaCommand` from it. It sends that through `ISender` and answers 200 with no body. There is no body and no list form. A client holding twenty unread solicitações therefore makes twenty round trips and has to track twenty separate outcomes. That is the gap: marking as read is naturally a batch gesture in a kiosk inbox, but the API only offers it item by item.

The simplest solution reuses what already works. The single PUT already knows how to turn an id into a command and send it. I pull those two lines into a private helper, `MarcarSolicitacaoComoLidaAsync`, which returns the `Task` from `_sender.Send`. The existing action then just awaits it and still returns `Ok()`, so its observable behaviour does not change. The new batch action calls the same helper once per id. Whatever the handler for `SalvarSolicitacaoLidaCommand` does today, it does the same thing for each id in a batch. I do not need a new command type or a new handler, and I do not need to assume anything about the handler's internals.

A new command such as "mark many as read" is the other option the code suggests, since every other action forwards to a dedicated MediatR command. That would mean defining a new request and handler outside this controller, and probably a new repository method. Looping over the existing command keeps the change inside the controller and keeps the read-marking rules in the one handler that already owns them. If batches ever get big enough for per-item cost to matter, a dedicated command can replace the loop without changing the endpoint.

For the route I use `[HttpPut("lidas")]`. It sits next to `[HttpPut("{solicitacaoId}")]`, so I have to check for ambiguity. ASP.NET Core attribute routing gives literal segments higher precedence than parameter segments. `PUT /Solicitacao/lidas` therefore selects the new action, and any numeric segment still selects the single-id action. Today `PUT /Solicitacao/lidas` reaches the single-id action. "lidas" cannot bind to `long`, and with `[ApiController]` that becomes an automatic 400. Nobody can be relying on that path successfully, so claiming it is safe. A GET or POST on "lidas" still goes to the `{solicitacaoId}` actions and fails binding exactly as it does now, because I only add a PUT. The summary on the single PUT says the HTTP verb alone picks the action. That stays true for the numeric routes, but I extend it to say that the literal route outranks the template.

The body is a plain JSON array of ids bound to `long[]`. A wrapper object is not needed, because the only input is the list, and an array is the most obvious thing for a client to send. I validate in the action. A null or empty array gets a model error on `solicitacaoIds` and a `ValidationProblem`. That has the same problem-details shape `[ApiController]` already produces for binding failures, so clients handle both kinds of 400 the same way. I deduplicate with `Distinct()` before doing anything else. `Distinct` on LINQ-to-objects keeps the first occurrence order, so the order of the response is predictable. This is why `System.Linq` joins the usings.

I also cap the batch size, counted after deduplication, with a `MaximoSolicitacoesLidasPorRequisicao` constant of 100. Each id is a full handler run, and an unbounded array would let one request tie up a worker for as long as the client wants. Counting after deduplication means an array that repeats one id a thousand times is accepted as a single id. It is not rejected for its raw length. Above the cap the response is again a `ValidationProblem` whose message states the limit, so a client can split its list.

The ids are sent one after another, not with `Task.WhenAll`. MediatR handlers in a request scope probably share a scoped context, such as a `DbContext`, that does not tolerate concurrent use. Running them in parallel would risk failures that sequential sends avoid. The sequence has a consequence: if the handler throws on the fifth id, the first four are already marked and the exception propagates as it would from the single PUT. Marking as read is naturally idempotent, so the client can resend the whole list, and the already-read ones are harmless to repeat. I state this in the action's summary rather than adding compensation logic.

On success the action returns `Ok(new { SolicitacaoIds = idsDistintos })`. This mirrors how `SalvarSolicitacaoAsync` wraps its result in an anonymous object under a named property. Returning the deduplicated list tells the client exactly which ids the server acted on. The attributes mirror the rest of the controller: `[Produces("application/json")]`, `[ProducesResponseType(200)]`, plus `[ProducesResponseType(400)]` for the validation outcomes.

Two examples. A body of `[5, 7, 5]` sent to `PUT /Solicitacao/lidas` today gives a 400, because "lidas" fails to bind as the route id. With the new action it sends `SalvarSolicitacaoLidaCommand(5)` and then `SalvarSolicitacaoLidaCommand(7)`, and it answers 200 with `SolicitacaoIds` holding 5 and 7. A body of `[]` today also gives a 400 through the binding failure. With the new action it gives a 400 problem response with "Informe ao menos uma solicitação." against `solicitacaoIds`. A `PUT /Solicitacao/42` with no body sends `SalvarSolicitacaoLidaCommand(42)` and returns an empty 200, both before and after.

Tests should pin down several things. `PUT lidas` routes to the batch action and not to the id template. Duplicates are sent once, in first-seen order. Null and empty bodies return validation problems without any command being sent. Exactly 100 distinct ids is accepted and 101 is rejected before any send. A list that collapses under the cap after deduplication is accepted. The single-id PUT still sends exactly one command and returns an empty 200. A fake `ISender` that records the commands it receives covers all of these.

@@ -2,8 +2,10 @@
  * Handles solicitações and their interações for user-role callers: paged search, creation, adding
  * an interaction, paged listing of a solicitação's interactions, and marking it as read. Each
  * action forwards to a MediatR command. Where a route id belongs with a command bound from the
- * body or query, the controller copies it in with SetSolicitacaoId before sending.
+ * body or query, the controller copies it in with SetSolicitacaoId before sending. Several
+ * solicitações can also be marked as read in one request through the "lidas" route.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Dalririo.Quiosque.Domain.DTO;
 using Dalririo.Quiosque.Domain.Enumerators;
@@ -18,6 +20,8 @@
     [Authorize(Roles = WpeRoles.User)]
     public class SolicitacaoController : ControllerBase
     {
+        private const int MaximoSolicitacoesLidasPorRequisicao = 100;
+
         private readonly ISender _sender;
 
         public SolicitacaoController(ISender sender)
@@ -82,18 +86,61 @@
         /// <summary>
         /// This action shares the {solicitacaoId} template with the POST and GET above, and the
         /// HTTP verb alone picks the action. It takes no body and only marks the solicitação as
-        /// read.
+        /// read. The literal "lidas" route below outranks this template, so PUT lidas never
+        /// reaches this action.
         /// </summary>
         [HttpPut("{solicitacaoId}")]
         [ProducesResponseType(200)]
         public async Task<IActionResult> SalvarSolicitacaoLidaAsync(
             [FromRoute] long solicitacaoId)
         {
-            var command = new SalvarSolicitacaoLidaCommand(solicitacaoId);
-
-            await _sender.Send(command);
+            await MarcarSolicitacaoComoLidaAsync(solicitacaoId);
 
             return Ok();
         }
+
+        /// <summary>
+        /// Marks several solicitações as read in one request. The body is a JSON array of ids;
+        /// repeated ids are sent once, in the order they first appear. Each id goes through the
+        /// same command as the single PUT, one after another, so a failure part-way leaves the
+        /// earlier ids marked and the request can simply be repeated.
+        /// </summary>
+        [HttpPut("lidas")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> SalvarSolicitacoesLidasAsync([FromBody]
+        long[] solicitacaoIds)
+        {
+            if (solicitacaoIds == null || solicitacaoIds.Length == 0)
+            {
+                ModelState.AddModelError(nameof(solicitacaoIds), "Informe ao menos uma solicitação.");
+                return ValidationProblem(ModelState);
+            }
+
+            var idsDistintos = solicitacaoIds.Distinct().ToArray();
+
+            if (idsDistintos.Length > MaximoSolicitacoesLidasPorRequisicao)
+            {
+                ModelState.AddModelError(nameof(solicitacaoIds),
+                    $"Informe no máximo {MaximoSolicitacoesLidasPorRequisicao} solicitações.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Sent one at a time so the handlers never run concurrently within this request.
+            foreach (var solicitacaoId in idsDistintos)
+            {
+                await MarcarSolicitacaoComoLidaAsync(solicitacaoId);
+            }
+
+            return Ok(new { SolicitacaoIds = idsDistintos });
+        }
+
+        private Task MarcarSolicitacaoComoLidaAsync(long solicitacaoId)
+        {
+            var command = new SalvarSolicitacaoLidaCommand(solicitacaoId);
+
+            return _sender.Send(command);
+        }
     }
 }
